The two lookups on ProcessDia by entity and status each carry their own copy of the same filter, so a correction to one can miss the other and the table and list results would drift apart. The column declarations also repeat the same type argument for every plain integer and date column, and two property getters end in a stray empty statement. Please tidy the class so that each of these rules is stated once. Public members, column names, labels, the rows each lookup selects and the handling of an absent status must all stay as they are.

GetByEntity and GetBy answer the same question in two shapes. Each creates a TableQuery over the current object with false as its second argument, adds a condition on m_EntidadeId, adds a second on m_Status, and hands the result to the base class. The only real difference is the last step: one calls GetData and returns a DataTable, the other calls FillCollection and returns a list of ProcessDia. Everything before that is the same three statements written twice.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The comments on both methods promise that the filter is shared, yet the code only makes that true by repetition. If someone adjusts how the status is compared in one method, the other goes on compiling and returns a different set of rows. The explanation about the nullable status has already settled in only one of the two bodies, which is how such copies start to diverge.

I want the filter built in one private method that returns the TableQuery, with each public method reduced to its own return statement. That leaves the part that differs in the public methods and the part that must not differ in one place. The remark on the nullable status moves along with the statement it describes, so it covers both lookups instead of one.

An obvious alternative is to let one public method call the other, for instance by having GetBy turn the DataTable from GetByEntity into objects. I reject that because FillCollection already maps rows from a query, and going through a DataTable would mean writing the mapping by hand and changing how the list is filled. Sharing the query, not the result, keeps both base calls exactly where they are now.

The new method has to be an instance method. The query takes this as its first argument and the conditions refer to the m_EntidadeId and m_Status fields of the same object. Making it static would force me to pass the object in for no gain. It stays private, since its only purpose is to serve these two lookups and I do not want to widen what other code can call.

A concrete call shows that the filter is untouched. With GetByEntity(7, DiaProcessStatusType.Validate), the present lines produce a query holding two conditions in order: the entity field against 7, then the status field against the integer form of Validate. Under the new lines the shared method receives the same 7 and the same status, adds the same two conditions in the same order, and GetData gets an equivalent query. GetBy with those arguments differs only in passing it to FillCollection.

The nullable status deserves care. It would be tempting to skip the second condition when pStatus is null, because that reads naturally as a request for any status. The present code does not do that: it calls To<int> on the nullable value and always adds the condition. What null becomes depends on that conversion, which lives elsewhere, so I keep the expression exactly as it is, on the same nullable type. For GetBy(7, null), both the old and the new lines add two conditions, and the second goes through the same conversion.

The field declarations hold a smaller repetition of the same sort. EntidadeId, Status and Responsavel each call the TableAdapterField constructor with a name, a label and DbType.Int32, while Data and DataApresentacao do so with DbType.DateTime. The choice of type for a plain integer or date column is therefore spelled out at five declarations. I would put each of those two choices in a small private factory, so that a declaration says only which column it is and what kind.

I deliberately stop at those two kinds. Id also uses DbType.Int32, but it passes a size of 11, a zero and two true flags, so it is not a plain integer column and keeps its explicit constructor call. Retificacao is the only Boolean column, and a factory with a single user would add a name without removing anything. The text columns already differ in the length they pass, so wrapping them would merely rename the constructor. The comment above the fields has to describe this split, otherwise it would suggest that every field spells out its own arguments.

These factories do have to be static. An instance field initializer in C# cannot call an instance method of the object being created, while a static call is allowed. The fields remain private instance members of type TableAdapterField, with the same names and in the same order. That matters because the base class probably discovers them by inspecting the object. Each ProcessDia still gets its own new field objects, since the factories construct one on every call and keep nothing.

For m_Status, the present initializer constructs a field from FieldsName.Status, FieldsDescription.Status and DbType.Int32. The new initializer passes the first two to the factory, which supplies the third and calls the same constructor with the arguments in the same order. The same reasoning holds for m_DataApresentacao with DbType.DateTime. Neither the column name nor the label passes through any transformation on the way.

While I am simplifying, the getters of Status and Usuario each end in a second semicolon after the return statement. That is an empty statement that can never run, and it only makes a reader wonder whether something was removed. Dropping it changes nothing in what the getters return: the status is still read as an integer and cast to DiaProcessStatusType, and the user name is still read as a string. I leave the setters as they are, including the conversion the Status setter uses.

Outside the class nothing should need to change. The D.I.A. service assigns Status, Data, Usuario and Responsavel through the properties, and the task screen filters by FieldsName.EntidadeId. None of those names or types move. The two public lookups keep their names, parameter names and return types, so existing calls compile as before. The opening comment of the file is worth refining too, because it should point readers to the single place where the filter is now built.

A useful test would call both lookups with the same entity and status against rows that differ in each column separately, and check that the ids in the DataTable match the ids in the list. A row with the right entity and the wrong status must be absent from both, and so must the reverse. I would also compare the two for a null status, without asserting what null means, and confirm that integer and date values written through the properties come back unchanged, which covers the factory-made fields.

@@ -2,8 +2,8 @@
  * Maps one row of the "ProcessDia" table to a typed object and queries that table by entity and
  * status. Each column is a TableAdapterField, built from a column name and a display label kept in
  * the nested structs. The public properties read and write those fields' values. The two query
- * methods build the same filter on entity and status and differ only in returning a DataTable or a
- * list of ProcessDia.
+ * methods share one filter on entity and status, built in a single private method, and differ only
+ * in returning a DataTable or a list of ProcessDia.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,15 @@
 
         #region Fields
         /// <summary>
-        /// Each field pairs a column name from FieldsName with a label from FieldsDescription, plus
-        /// a DbType or, for text columns, a length; Id alone passes extra size and flag arguments.
+        /// Each field pairs a column name from FieldsName with a label from FieldsDescription. Plain
+        /// integer and date columns come from CreateInt32Field and CreateDateTimeField; the others
+        /// call the constructor with a DbType or, for text columns, a length. Id alone passes extra
+        /// size and flag arguments.
         /// </summary>
         private TableAdapterField m_Id = new TableAdapterField(FieldsName.Id,
             FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
-        private TableAdapterField m_EntidadeId = new TableAdapterField(FieldsName.EntidadeId,
-            FieldsDescription.EntidadeId, DbType.Int32);
+        private TableAdapterField m_EntidadeId = CreateInt32Field(FieldsName.EntidadeId,
+            FieldsDescription.EntidadeId);
         /// <summary>
         /// Text columns take a length instead of a DbType: 14 here, 100 for Descricao and 30 for
         /// Usuario and Protocolo.
@@ -38,20 +40,20 @@
             FieldsDescription.InscricaoEstadual, 14);
         private TableAdapterField m_Descricao = new TableAdapterField(FieldsName.Descricao,
             FieldsDescription.Descricao, 100);
-        private TableAdapterField m_Data = new TableAdapterField(FieldsName.Data,
-            FieldsDescription.Data, DbType.DateTime);
-        private TableAdapterField m_Status = new TableAdapterField(FieldsName.Status,
-            FieldsDescription.Status, DbType.Int32);
+        private TableAdapterField m_Data = CreateDateTimeField(FieldsName.Data,
+            FieldsDescription.Data);
+        private TableAdapterField m_Status = CreateInt32Field(FieldsName.Status,
+            FieldsDescription.Status);
         private TableAdapterField m_Usuario = new TableAdapterField(FieldsName.Usuario,
             FieldsDescription.Usuario, 30);
         private TableAdapterField m_Retificacao = new TableAdapterField(FieldsName.Retificacao,
             FieldsDescription.Retificacao, DbType.Boolean);
-        private TableAdapterField m_Responsavel = new TableAdapterField(FieldsName.Responsavel,
-            FieldsDescription.Responsavel, DbType.Int32);
+        private TableAdapterField m_Responsavel = CreateInt32Field(FieldsName.Responsavel,
+            FieldsDescription.Responsavel);
         private TableAdapterField m_Protocolo = new TableAdapterField(FieldsName.Protocolo,
             FieldsDescription.Protocolo, 30);
-        private TableAdapterField m_DataApresentacao = new TableAdapterField(FieldsName.DataApresentacao,
-           FieldsDescription.DataApresentacao, DbType.DateTime);
+        private TableAdapterField m_DataApresentacao = CreateDateTimeField(FieldsName.DataApresentacao,
+            FieldsDescription.DataApresentacao);
         #endregion
 
         #region Definition
@@ -121,6 +123,25 @@
             CopyBy(pDiaProcess);
         }
 
+        #region Field creation
+        /// <summary>
+        /// Creates the field of a plain integer column. Static because the field initializers
+        /// call it.
+        /// </summary>
+        private static TableAdapterField CreateInt32Field(string pName, string pDescription)
+        {
+            return new TableAdapterField(pName, pDescription, DbType.Int32);
+        }
+
+        /// <summary>
+        /// Creates the field of a date column. Static because the field initializers call it.
+        /// </summary>
+        private static TableAdapterField CreateDateTimeField(string pName, string pDescription)
+        {
+            return new TableAdapterField(pName, pDescription, DbType.DateTime);
+        }
+        #endregion
+
         #region Properties
         public int Id
         {
@@ -164,13 +185,13 @@
         /// </summary>
         public DiaProcessStatusType Status
         {
-            get { return (DiaProcessStatusType)m_Status.GetInt32(); ; }
+            get { return (DiaProcessStatusType)m_Status.GetInt32(); }
             set { this.m_Status.Value = value.To<int>(); }
         }
 
         public string Usuario
         {
-            get { return m_Usuario.GetString(); ; }
+            get { return m_Usuario.GetString(); }
             set { this.m_Usuario.Value = value; }
         }
 
@@ -200,10 +221,28 @@
 
         #region Methods
         /// <summary>
-        /// Filters on both columns at once, so only rows matching the entity and the status are
-        /// returned; GetBy applies the same filter.
+        /// Returns the rows matching both the entity and the status as a raw DataTable; GetBy
+        /// applies the same filter.
         /// </summary>
         public DataTable GetByEntity(int pEntidade, DiaProcessStatusType? pStatus)
+        {
+            return GetData(CreateEntityStatusQuery(pEntidade, pStatus));
+        }
+
+        /// <summary>
+        /// Uses the same query as GetByEntity but has FillCollection map each row to a ProcessDia
+        /// instead of returning the raw DataTable.
+        /// </summary>
+        public List<ProcessDia> GetBy(int pEntidade, DiaProcessStatusType? pStatus)
+        {
+            return FillCollection<ProcessDia>(CreateEntityStatusQuery(pEntidade, pStatus));
+        }
+
+        /// <summary>
+        /// Builds the filter shared by GetByEntity and GetBy. Both conditions are always added, so
+        /// a row has to match the entity and the status.
+        /// </summary>
+        private TableQuery CreateEntityStatusQuery(int pEntidade, DiaProcessStatusType? pStatus)
         {
             TableQuery query = new TableQuery(this, false);
             query.Where.Add(new QueryParam(this.m_EntidadeId, pEntidade));
@@ -211,20 +250,7 @@
             // parameter.
             query.Where.Add(new QueryParam(this.m_Status, pStatus.To<int>()));
 
-            return GetData(query);
-        }
-
-        /// <summary>
-        /// Builds the same query as GetByEntity but has FillCollection map each row to a ProcessDia
-        /// instead of returning the raw DataTable.
-        /// </summary>
-        public List<ProcessDia> GetBy(int pEntidade, DiaProcessStatusType? pStatus)
-        {
-            TableQuery query = new TableQuery(this, false);
-            query.Where.Add(new QueryParam(this.m_EntidadeId, pEntidade));
-            query.Where.Add(new QueryParam(this.m_Status, pStatus.To<int>()));
-
-            return FillCollection<ProcessDia>(query);
+            return query;
         }
 
 
